In the component tuning list, the rule that matches an entry by component name and object path is written out twice: once for looking an entry up and once for adding it when missing. The indexer on each entry likewise repeats its component and registration checks in both the getter and the setter. If one copy is changed and the other forgotten, lookups and additions, or reads and writes, will quietly disagree. Each rule should exist in one place only. Results, indices, error messages and the order of the checks must stay exactly as they are today.

Two rules in this code are each spelled out twice. The first decides whether an entry belongs to a given component name and object path: iGetObjectComponent loops over objectsComponents comparing name and fullPathObject, and iSetObjectComponent runs the same loop with the same comparison before it appends. The second decides whether a float may be touched through the indexer: both accessors call getcomp, log if it fails, search propertys for the name, and log again if nothing is found.

Nothing is wrong with the results today, because the copies agree. The risk is in the next change. If someone relaxes the path comparison in the lookup only, iSetObjectComponent keeps the strict one and appends an entry that the lookup would have considered present already. The summary above it promises the same search as the lookup, and that promise rests on the two loops staying identical. The indexer has the same exposure: a name the getter accepts could be refused by the setter.

For the entries, the direct cure is to let iSetObjectComponent ask iGetObjectComponent for the index and append only when the answer is negative. The lookup already returns -1 for a miss, so no new convention is needed. With the loop living in one method, I also write it as a FindIndex call, which has the same contract: the first matching index, or -1. The predicate keeps cName and fName as the receivers of Equals, so the comparison stays exact and a null cName against a non-empty list still throws as it does now.

For the indexer, I want one method on the entry that answers whether a property can be accessed and logs the reason when it cannot. Each accessor then keeps only what is its own: the getter returns 0.0f on refusal and otherwise reads the live value, while the setter returns without doing anything or writes. I considered having that method hand back the ComponentProperty, but neither accessor uses the object beyond testing it for null, so a bool says what is needed and Exists replaces Find followed by a null comparison. I also leave the method private, since it serves only the accessors.

Take a list of three entries whose second holds the requested pair. At present iSetObjectComponent reaches i equal to 1 and returns 1; afterwards the lookup yields 1, which is not negative, and 1 is returned. For a pair that is not there, the present loop runs out, the entry is appended and Count-1 gives 3. Afterwards the lookup yields -1, the same append follows and the result is again 3. Index 0 is the edge to watch, since it is a valid hit, so the test has to be for zero or above rather than for a positive number.

For the indexer, suppose the component resolves but only "intensity" is registered. Reading "range" now logs "property not added" and returns 0.0f, and writing it logs the same text and leaves the component alone. Both still hold with the shared check, because the strings move over unchanged, including the spelling of "objetc is null". Reading "intensity" still goes to utiles.GetComponentFValue, so the caller gets the live value.

The order and number of calls matter here as well. getcomp is more than a plain test: on its way to the result it can refill floatProperies from the component. I therefore keep it first and call it exactly once per access, as now, and the property search still happens only after it succeeds. An unresolved component with an unregistered name thus produces one message, the one about the object, and never both.

A test should pin down that adding a pair twice gives the same index and leaves the count unchanged, that a pair differing only in its path gets its own entry, and that a miss in the lookup stays at -1. For the accessors it should cover an unresolved component, an unregistered name and a registered one, for both reading and writing, checking the logged text each time. The public signatures do not move, so calling code needs no adjustment.

@@ -36,12 +36,9 @@
 	/// returns -1 when none matches.
 	/// </summary>
 	public int iGetObjectComponent(string cName,string fName){
-		for(int i=0 ; i<objectsComponents.Count;++i){
-			if(cName.Equals(objectsComponents[i].name) && fName.Equals(objectsComponents[i].fullPathObject) ){
-				return i;
-			}
-		}
-		return -1;
+		return objectsComponents.FindIndex((ObjectCompnent x)=> {
+			return cName.Equals(x.name) && fName.Equals(x.fullPathObject);
+		});
 	}
 	
 	public static int setObjectComponent(string cName,string fName){
@@ -52,11 +49,8 @@
 	/// is 3. The same pair is never added twice by this method.
 	/// </summary>
 	int iSetObjectComponent(string cName,string fName){
-		for(int i=0 ; i<objectsComponents.Count;++i){
-			if(cName.Equals(objectsComponents[i].name) && fName.Equals(objectsComponents[i].fullPathObject) ){
-				return i;
-			}
-		}
+		int index = iGetObjectComponent(cName,fName);
+		if(index>=0) return index;
 		objectsComponents.Add(new ObjectCompnent(cName,fName));
 		return objectsComponents.Count-1;
 	}
@@ -154,33 +148,33 @@
 		}
 		
 		/// <summary>
+		/// True when the component resolves and pname is registered; otherwise logs the first of
+		/// the two that failed and returns false.
+		/// </summary>
+		bool canAccess(string pname){
+			if(!getcomp()){
+				Debug.LogError("objetc is null");
+				return false;
+			}
+			if(!propertys.Exists((ComponentProperty x)=> {return x.name.Equals(pname);})){
+				Debug.LogError("property not added");
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Both accessors need a resolved component and a registered property; otherwise they log
 		/// an error and return 0 or change nothing. The getter returns the live component value,
 		/// not a stored one.
 		/// </summary>
 		public float this[string pname]{
 			get{
-				if(!getcomp()){
-					Debug.LogError("objetc is null");
-					return 0.0f;
-				}
-				ComponentProperty cP = propertys.Find((ComponentProperty x)=> {return x.name.Equals(pname);});
-				if(cP ==null){
-					Debug.LogError("property not added");
-					return 0.0f;
-				}
+				if(!canAccess(pname)) return 0.0f;
 				return utiles.GetComponentFValue(objectComponent,pname);
 			}
 			set{
-				if(!getcomp()){
-					Debug.LogError("objetc is null");
-					return;
-				}
-				ComponentProperty cP = propertys.Find((ComponentProperty x)=> {return x.name.Equals(pname);});
-				if(cP ==null){
-					Debug.LogError("property not added");
-					return;
-				}
+				if(!canAccess(pname)) return;
 				utiles.SetComponentFValue(objectComponent,pname,value);
 			}
 		}
